The shared run state behind the menu and the missions leaves no trace. When the menu calls `reset()`, nothing records which mode, level or flags the finished run left behind. Nothing says when mission text contains a word too long for its line. An out-of-range mode value is quietly reported as "Escape". Printing the selected mode directly is also unreliable, because ESCAPE, SILENT and NORMAL share one value.

I want a readable account of the run state and a short record of these moments. A developer should be able to see them without attaching a debugger. Any existing return value must stay the same.

This class is the meeting point for the state that several screens share: the selected mode and level, the current scene, and a handful of mission flags such as `DoorOpened`, `ComputerRoomReached` and `initalReached`. It also holds two helpers. `Return_Game_Mode()` turns the mode into a display name, and `ResolveTextSize` wraps mission descriptions. `reset()` clears `lastSurvKilled` and `isAttackStart` when the menu opens. None of these paths leaves any record, so when a run behaves oddly there is no way to tell afterwards what the shared state looked like.

The enum makes this worse than it needs to be. `ESCAPE = NORMAL` and `SILENT = NORMAL` give three names to one value. Anyone who tries the obvious thing, logging `SelectedGameMode` directly, gets an enum ToString over duplicate values, and which name comes out is unspecified. One screen sets ESCAPE, another tests SILENT, and a third tests NORMAL, so a printed name can mislead. `Return_Game_Mode()` already collapses the three into "Escape", which makes it the right way to name the mode in any diagnostic. I want the enum's own comment to say so, so that nobody reaches for ToString later.

`Return_Game_Mode()` has a gap of its own. Its `default` branch returns "Escape" for anything that is neither RIOT nor SURVIVAL. That is intended for the aliased value, but it also swallows any integer cast into `GAME_MODE` that is not a member. I do not want to change the returned text, because the kill bonus manager concatenates it into its output. I only want the undefined case recorded. `System.Enum.IsDefined(typeof(GAME_MODE), SelectedGameMode)` tells the two cases apart with the standard library alone. For the defined NORMAL value the branch behaves exactly as today and records nothing.

`ResolveTextSize` is the helper whose output players actually read. The spawn manager feeds level descriptions through it with a line length of 35. Its documented behaviour is that a word longer than the limit stands on its own line. That is a deliberate fallback, but it also means the line visibly overruns the box. Recording each such word, with its length and the limit, points a content author straight at the offending description. The check is `word.Length > lineLength`, after empty words have been skipped. It runs independently of the wrapping branches, so the wrapped result is untouched.

Take "Reach the checkpoint" with a line length of 5. Today the result is "Reach\nthe\ncheckpoint". "Reach" fits exactly at 5. "the" would need 5 + 1 + 3 = 9, so it breaks. "checkpoint" would need 3 + 1 + 10, so it breaks again. With the change, the result string is identical. One line is also recorded: `[Constants] ResolveTextSize: word of 10 characters exceeds line length 5: "checkpoint"`. "Reach" is exactly 5 and not greater, so it produces nothing. That boundary is worth pinning in a test.

Where does the output go? This file imports nothing from the engine; it only uses `System.Collections.Generic` and `System.Text`. Elsewhere in the program logging goes through `Debug.Log`. I could import the engine here, but that would tie a plain state holder to it for the sake of one call. `System.Diagnostics` output would likely be invisible on device.

Instead I keep a bounded list, `DiagnosticTrail`, capped at `MaxDiagnosticLines`, 50 entries, dropping the oldest first. I also add an optional `System.Action<string> DiagnosticListener`, which the game side can point at `Debug.Log` once at startup. With no listener set, the trail still fills and can be inspected or dumped from any screen. All of this funnels through one `LogDiagnostic` method. It prefixes lines with `[Constants]`, so they are easy to filter among the other output.

For the snapshot itself, I want one line and not a multi-line dump, so that it fits one trail entry and one console line. `DescribeRunState()` builds it with the `StringBuilder` the file already uses. It covers the mode through `Return_Game_Mode()`, both `Selected_Level` and `level`, `Current_Scene`, the attack and next flags, `lastSurvKilled`, and the mission flags.

I deliberately leave the purchase-related fields out: `CashSelected`, `IAPEventFlowString` and the price list. They are not run state in the sense this snapshot is about, and the price list could grow long. Booleans render as "True" or "False", and the scene renders by its enum name, which is unambiguous since `Android_Scene` has no aliases.

`reset()` is the natural place to take that snapshot. It runs when the menu opens, so it catches the state the previous run left behind just before part of it is cleared. The snapshot is recorded before the two assignments. Suppose a survival run ends with `lastSurvKilled` at 12 and `isAttackStart` true. Today reset sets them to 0 and false and that history is gone. With the change the trail gains "reset from mode=Survival …", with fields that include `attackStart=True` and `lastSurvKilled=12`, and then the same two fields are cleared as before. The reset comment needs a sentence saying it now records the state it clears, and the class summary should mention the trail.

A few edge cases. `ResolveTextSize` still throws on a null text, as it does today; that is not something a diagnostics change should alter. A line length of zero or less makes every word overflow, and each one gets recorded. The cap keeps that from growing without bound. The listener is invoked synchronously and could throw. I leave that to whoever installs it rather than wrap it, which matches how the rest of the file handles errors.

Nothing that callers rely on changes. Every existing field, constant and method keeps its name, type and result. `Return_Game_Mode()` returns the same three strings, and `ResolveTextSize` returns the same text. The only observable differences are the new public members and the entries appearing in the trail.

Tests should pin down several things. `ResolveTextSize` output must be unchanged for the example above. Exactly one overflow entry should appear for a 10-character word at limit 5, and none for a word exactly at the limit. A value such as `(GAME_MODE)7` should still return "Escape" but add an "undefined mode value 7" entry, while NORMAL adds nothing. The trail should never exceed 50 entries. A reset after setting `lastSurvKilled` to 12 should record `lastSurvKilled=12` and then leave the field at 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Tags, scene and mode names, and the run state that the menu and the missions share.
+/// Diagnostics about that state are kept in DiagnosticTrail and passed to DiagnosticListener.
 /// </summary>
 public class Constants
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Escape missions go by three names: Cinematics sets ESCAPE, MainMenu tests SILENT and
-    /// EnemySpawnManager tests NORMAL.
+    /// EnemySpawnManager tests NORMAL. Because the three share one value, ToString of the selected
+    /// mode cannot tell them apart; diagnostics name the mode through Return_Game_Mode instead.
     /// </summary>
     public enum GAME_MODE
     {
@@ -52,6 +54,18 @@
     public static bool initalReached = true;
     public static int lastSurvKilled = 0;
 
+    /// <summary>
+    /// Most recent diagnostic lines about the shared run state, oldest first. Only the last
+    /// MaxDiagnosticLines entries are kept.
+    /// </summary>
+    public static List<string> DiagnosticTrail = new List<string>();
+    public const int MaxDiagnosticLines = 50;
+
+    /// <summary>
+    /// Optional listener (for example Debug.Log) that receives every diagnostic line as it is written.
+    /// </summary>
+    public static System.Action<string> DiagnosticListener = null;
+
     public static string Return_Game_Mode()
     {
         switch (SelectedGameMode)
@@ -61,6 +75,8 @@
             case GAME_MODE.SURVIVAL:
                 return "Survival";
             default:
+                if (!System.Enum.IsDefined(typeof(GAME_MODE), SelectedGameMode))
+                    LogDiagnostic("Return_Game_Mode: undefined mode value " + (int)SelectedGameMode + " reported as Escape");
                 return "Escape";
         }
     }
@@ -77,6 +93,8 @@
         {
             if (word.Length == 0)
                 continue;
+            if (word.Length > lineLength)
+                LogDiagnostic("ResolveTextSize: word of " + word.Length + " characters exceeds line length " + lineLength + ": \"" + word + "\"");
             if (lineSize > 0 && lineSize + 1 + word.Length > lineLength)
             {
                 result.Append('\n');
@@ -94,10 +112,48 @@
     }
 
     /// <summary>
-    /// Clears the state of the last run when the menu opens.
+    /// One line summary of the run state; the mode is given by Return_Game_Mode because
+    /// ESCAPE, SILENT and NORMAL share one value and print alike.
+    /// </summary>
+    public static string DescribeRunState()
+    {
+        StringBuilder state = new StringBuilder();
+        state.Append("mode=").Append(Return_Game_Mode());
+        state.Append(" selectedLevel=").Append(Selected_Level);
+        state.Append(" level=").Append(level);
+        state.Append(" scene=").Append(Current_Scene);
+        state.Append(" attackStart=").Append(isAttackStart);
+        state.Append(" nextPressed=").Append(OnNextPressed);
+        state.Append(" lastSurvKilled=").Append(lastSurvKilled);
+        state.Append(" doorOpened=").Append(DoorOpened);
+        state.Append(" computerRoomLevel=").Append(ComputerRoomLevel);
+        state.Append(" computerRoomReached=").Append(ComputerRoomReached);
+        state.Append(" initalReached=").Append(initalReached);
+        state.Append(" grenadeLevel=").Append(isGernadeLevel);
+        state.Append(" gasCylinderLevel=").Append(isGasCylinderLevel);
+        return state.ToString();
+    }
+
+    /// <summary>
+    /// Records one diagnostic line in DiagnosticTrail and hands it to DiagnosticListener if one is set.
+    /// </summary>
+    public static void LogDiagnostic(string message)
+    {
+        string line = "[Constants] " + message;
+        DiagnosticTrail.Add(line);
+        if (DiagnosticTrail.Count > MaxDiagnosticLines)
+            DiagnosticTrail.RemoveAt(0);
+        if (DiagnosticListener != null)
+            DiagnosticListener(line);
+    }
+
+    /// <summary>
+    /// Clears the state of the last run when the menu opens, after recording that state
+    /// as a diagnostic line.
     /// </summary>
     public static void reset()
     {
+        LogDiagnostic("reset from " + DescribeRunState());
         lastSurvKilled = 0;
         isAttackStart = false;
     }
